When the log text grows past its maximum length, the next line wipes the whole box. Everything logged just before is gone, often exactly what somebody watching the screen still needs. Let the owner of the logger choose how much of the newest text survives an overflow. Only whole lines should be kept, and it must work whether new lines go to the bottom or the top. The program information should be written again only when nothing could be kept. Loggers that do not ask for this must behave exactly as they do now.

The overflow check sits inside the queued handler. When textBox.Text.Length is greater than MaxLength, the handler sets the text to string.Empty, calls AddGeneralInfo and then appends a line break. So MaxLength is a cliff and not a window: a box that holds a thousand characters of history at one moment holds none of it the next. The most recent lines, the ones closest to whatever is being watched, go together with the oldest.

Raising MaxLength only makes the wipe rarer, and it makes each update handle a longer string. What is missing is a second number: how much to hold on to once the limit is crossed. I add KeepLength, counted in characters like MaxLength, with zero meaning that nothing is kept. A count of lines would read nicely, but it would sit oddly beside a limit that is measured in characters, and a few long lines could then keep the box above its limit.

The other settings are public fields that the constructor fills, so KeepLength follows the same pattern. It arrives as a last constructor parameter with a default of 0. The process logger and the host tests construct this class with five arguments, and those calls still compile and get zero. An assembly already compiled against the five-argument constructor has to be rebuilt, which I accept since the class is probably always built together with its users.

Cutting at an exact character position would be the shortest solution, but it would usually leave half a line at the edge, and half a timestamp or value is misleading in a log. I therefore cut at line breaks and let the kept part be shorter than KeepLength. The break characters need care. The code appends "\r\n", but the text box probably hands its text back with a lone "\r". The search accepts either character, and it treats "\r\n" as one break so that a stray "\n" never ends up at the edge of the kept text.

Which end to keep depends on LastLineTop. With new lines at the bottom the newest text is the tail, so the cut looks for the first break at or after the character just before the allowed tail. Starting one character early matters: if the tail already begins at a line start, that line fits completely and must not be dropped. With new lines at the top the newest text is the head, and the cut looks backwards from index KeepLength, so a line that ends exactly at the allowance is kept too.

Take MaxLength 20 and new lines at the bottom, with a text of a break, alpha, a break, bravo, a break, charlie, a break and delta. With single-character breaks that is 26 characters. Adding echo today empties the box first, so what remains is a break and echo, apart from any header lines queued behind it. With KeepLength 12 the tail would start inside charlie, so the cut moves on to the next break and the box shows delta and then echo. With KeepLength 13 the tail starts exactly at charlie, and charlie, delta and echo all remain.

For the other direction, take a text of charlie, bravo, alpha, newest first, followed by enough breaks to exceed 20 characters. Today it is replaced by an empty string in the same way. With KeepLength 12 the allowance ends just before the last letter of bravo, so only charlie survives. With 13 the character at index 13 is the break after bravo, and both charlie and bravo stay.

The program information needs a decision. Today it is queued again after every wipe, because the wipe removed it. If I queued it after every partial cut as well, seven header lines would land in the middle of continuous history. Worse, with KeepLength close to MaxLength those seven lines could push the text over the limit again, which would cut and queue seven more, without end. So AddGeneralInfo runs only when the kept text is empty. The consequence for somebody who sets KeepLength is that the header ages out like any other old line, and the field's documentation says so.

An empty result has two sources, and both should act like the present wipe. One is KeepLength at zero, where the helper returns string.Empty straight away and the handler does the same things in the same order as now. The other is a newest line longer than the allowance. A logger with MaxLength 250 that receives 300 x characters and then another line is such a case: with KeepLength 100 there is no break inside the tail, nothing whole fits, and the box is cleared and the header queued. I prefer that to showing a fragment of the long line.

KeepLength may also be set larger than MaxLength. Keeping that much would leave the text over the limit, so the helper takes the smaller of the two values. A value at or above MaxLength then gives a rolling window that is trimmed whenever the check finds the box too long. A negative value counts as zero. Because the helper runs only when the text is longer than MaxLength, the capped allowance is always shorter than the text, and both search positions are valid indexes.

The check itself stays a strict greater-than, made before the new line goes in, so the box can still exceed MaxLength by one line. The comment that says a length of 1001 clears the box is only half true afterwards, so it has to mention the kept lines, as does the description at the top of the file. MaxLength gets a short description too, since the two numbers only make sense together.

Tests should pin the default first: without the new argument an overflow leaves no old line behind and the header comes back. Then, for both directions, an allowance that ends exactly at a line boundary and one that is a character short should keep one line more and one line less. A further case should use a line longer than the allowance and expect the full wipe with the header, and another should confirm that no header is repeated when lines are kept. Comparisons should normalise line breaks, given what the control probably does to them.

@@ -1,7 +1,9 @@
 /*
  * Writes log lines into a UWP TextBox by queuing each update on the box's dispatcher, so AddLine
  * can be called from any thread. Each update first adds a line break; when the text has grown past
- * MaxLength it clears the box and queues the program information lines again. New lines go at the
+ * MaxLength it clears the box and queues the program information lines again. When KeepLength is
+ * set, the newest whole lines that fit into it stay in the box instead, and the program information
+ * is queued again only if no line could be kept. New lines go at the
  * bottom and scroll into view, or at the top when LastLineTop is set. Dispose or a null box makes
  * later calls do nothing.
  */
@@ -31,7 +33,20 @@
 
         public bool LastLineTop;
 
+        /// <summary>
+        /// Text length above which the next line clears the box, or cuts it down to KeepLength.
+        /// </summary>
         public int MaxLength;
+
+        /// <summary>
+        /// Number of characters of the newest text that may stay when MaxLength is exceeded; only
+        /// whole lines are kept. With 0 the box is cleared completely. The header lines are not
+        /// repeated while older lines are kept, so they are cut like any other old line.
+        /// </summary>
+        public int KeepLength;
+
+        // The box may return its line breaks as "\r" although "\r\n" was written.
+        private static readonly char[] m_lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Source of the header lines written by AddGeneralInfo; when it is null no header is
@@ -47,7 +62,8 @@
         /// <param name="_lastLineTop">write last line to top</param>
         /// <param name="_maxTextBoxLength"></param>
         /// <param name="_generalInfo">ProgramInfoStruct</param>
-        public WinFormsTextBoxLogger(TextBox _tb, bool _enabled, bool _lastLineTop, int _maxTextBoxLength, GeneralProgramInformation _generalInfo)
+        /// <param name="_keepLength">characters of the newest lines to keep on overflow, 0 clears all</param>
+        public WinFormsTextBoxLogger(TextBox _tb, bool _enabled, bool _lastLineTop, int _maxTextBoxLength, GeneralProgramInformation _generalInfo, int _keepLength = 0)
         {
             // The constructor only stores the box; AcceptsReturn and the scroll bars are set only
             // by SetTextBox.
@@ -60,6 +76,8 @@
             this.MaxLength = _maxTextBoxLength;
 
             this.GeneralInfo = _generalInfo;
+
+            this.KeepLength = _keepLength;
         }
 
         /// <summary>
@@ -131,14 +149,20 @@
 
                             // The length is checked before the new line is added, so the box can
                             // exceed MaxLength by one line. With MaxLength 1000, a length of 1001
-                            // clears the box, while 1000 does not.
+                            // clears the box or cuts it down to KeepLength, while 1000 does not.
                             if (textBox.Text.Length > MaxLength)
                             {
-                                textBox.Text = string.Empty;
-                                // Called on the dispatcher, this queues seven more handlers that
-                                // run after this one, so the header lines come after the current
-                                // line.
-                                AddGeneralInfo();
+                                string keptText = GetNewestLines(textBox.Text);
+                                textBox.Text = keptText;
+                                // Repeating the header after kept lines could exceed MaxLength
+                                // again and queue the header without end.
+                                if (keptText.Length == 0)
+                                {
+                                    // Called on the dispatcher, this queues seven more handlers
+                                    // that run after this one, so the header lines come after the
+                                    // current line.
+                                    AddGeneralInfo();
+                                }
                                 textBox.Text += "\r\n";
                             }
                             else
@@ -177,6 +201,47 @@
         }
 
         /// <summary>
+        /// Cuts a text that is longer than MaxLength down to its newest whole lines.
+        /// </summary>
+        /// <param name="_text">text longer than MaxLength</param>
+        /// <returns>at most KeepLength characters, empty if no whole line fits</returns>
+        private string GetNewestLines(string _text)
+        {
+            // The result must not exceed MaxLength, whatever KeepLength says.
+            int keep = Math.Min(this.KeepLength, this.MaxLength);
+            if (keep <= 0)
+            {
+                return string.Empty;
+            }
+
+            int cut;
+            if (LastLineTop)
+            {
+                // The newest lines are at the start; a break right behind the allowed part means
+                // that its last line is complete.
+                cut = _text.LastIndexOfAny(m_lineBreaks, keep);
+                if (cut > 0 && _text[cut] == '\n' && _text[cut - 1] == '\r')
+                {
+                    cut--;
+                }
+                return cut < 0 ? string.Empty : _text.Substring(0, cut);
+            }
+
+            // The newest lines are at the end; a break right before the allowed part means that
+            // its first line is complete.
+            cut = _text.IndexOfAny(m_lineBreaks, _text.Length - keep - 1);
+            if (cut < 0)
+            {
+                return string.Empty;
+            }
+            if (_text[cut] == '\r' && cut + 1 < _text.Length && _text[cut + 1] == '\n')
+            {
+                cut++;
+            }
+            return _text.Substring(cut + 1);
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
